A melee strike can go wrong without leaving any trace. If the damage callback never fires, or the attack state is never left, the action keeps reporting that it is unfinished and nothing says why. If the effect names a body part that the model lacks, the effect quietly stays where it was made.

Both cases should leave a console warning that identifies the strike and says what is missing or still being waited for. A stuck strike should warn once, not on every poll. How strikes play, deal damage and finish must not change.

The end of a strike hangs on two conditions together: `_damageDealt` has to be true, and the animator must neither be in the state called `_animationName` nor still hold that trigger. `_damageDealt` is set only inside the callback given to `PlayAttack`. A clip with no working callback, a trigger that no transition uses, or a state with no way out therefore all look the same from outside: `IsFinished` returns false on every call. Whatever polls the action probably waits for it, so the visible symptom would be a battle standing still with nothing in the console.

The effect has a quieter version of the same problem. When `GetBodyPart` returns null, the re-parenting block is skipped and the effect keeps the placement it already had. That is a sensible fallback, but a misspelt body part in the data then looks like a badly placed effect. An else branch on the existing null check is the natural spot for a warning, because the effect name and the part name are both at hand there. Whether `GetBodyPart` already logs a miss itself still has to be checked; even if it does, this message adds the strike and the effect. A model with no `UnitAdapter` fails on the call before that check, and I leave that as it is, since an exception is already loud.

For the stuck strike I want a report and not a rescue. Forcing `IsFinished` to true after a timeout would let the battle continue, but it would end a strike whose damage may never have been dealt, and that is a rule change and not a diagnostic. So the returned value stays the same expression, and the warning hangs off the unfinished case only. The message gives the three facts the decision rests on: whether damage was dealt, whether the animator is in the attack state, and whether the trigger is pending. Those separate the causes. All three false points at a callback that never ran, a pending trigger points at a missing transition, and damage dealt while still in the state points at a state that is never left.

The limit is ten seconds, which should be far longer than any melee clip. I measure it with `Time.time`, so a paused or slowed game does not use it up while the animation is held back too. A flag keeps it to one warning per action, which matters because `IsFinished` is a polling method. Each strike gets a freshly constructed action from the ability, so once per action means once per strike.

Two details need care. The target may be destroyed while the strike is stuck, and reading its name at that point would throw from inside the diagnostic itself. I therefore build the label at the start, where both units are being used anyway, and before `PlayAttack`, so it is ready for anything that follows. The other is a poll before the strike has started: with a start time of zero it could warn falsely late in a session, so the start time begins at positive infinity and the elapsed time can never reach the limit.

Take a strike "slash" by Knight on Orc, started at 30 seconds, whose callback never fires and whose animator has gone back to idle. At present a poll at 40 seconds returns false and prints nothing. With the change it still returns false, but warns that 'slash' by Knight on Orc has not finished after 10 s, with all three facts False. A poll at 39 seconds stays silent, and so does one at 41. Likewise, a body part "hand_x" that the adapter does not know leaves the effect where it is today, now with a warning naming "hand_x".

A test should pin down that a stalled strike warns exactly once and still reports unfinished, that a strike ending within the limit logs nothing, and that an unknown body part warns without moving the effect.

@@ -15,6 +15,13 @@
 	private DamageType _damageType = 0;
 	private bool _damageDealt = false;
 
+	// Far longer than any melee animation should take, in game time.
+	private const float StallWarningSeconds = 10f;
+	// Infinite until the strike starts, so that an action not yet started never counts as stalled.
+	private float _startTime = float.PositiveInfinity;
+	private bool _stallReported = false;
+	private string _strikeLabel;
+
 	public MeeleAttackAction(MovingUnitController unit, TargetController target, int damage, DamageType damageType, string animationName, MeeleAttackEffect effect) {
 		_unit = unit;
 		_target = target;
@@ -29,6 +36,9 @@
 		Vector3 dir = Vector3.Normalize(_unit.transform.position - _target.transform.position);
 		_unit.TurnToDirection(dir);
 		_target.TurnToDirection(-dir);
+		// Built now because the target may be gone by the time a warning is needed.
+		_strikeLabel = "'" + _animationName + "' by " + _unit.name + " on " + _target.name;
+		_startTime = Time.time;
 		BattleUnitController unit = _unit.GetComponent<BattleUnitController>();
 		unit.PlayAttack(_animationName, () => {
 			_damageDealt = true;
@@ -48,6 +58,9 @@
 					effect.transform.localPosition = Vector3.zero;
 					effect.transform.localRotation = Quaternion.identity;
 					effect.transform.localScale = Vector3.one;
+				} else {
+					Debug.LogWarning("Melee strike " + _strikeLabel + ": body part '" + _effect._bodyPart
+						+ "' not found, effect '" + _effect._name + "' stays where it was created.", _unit);
 				}
 			}
 			effect.Destroy();
@@ -60,6 +73,25 @@
 		// trigger that is set but not yet used also counts as playing.
 		bool attackIsFinished = stateInfo.IsName(_animationName) || _unit.Animator.GetBool(_animationName);
 		// Finishes only after the damage callback has run and the attack state has ended.
-		return (!attackIsFinished && _damageDealt);
+		bool finished = !attackIsFinished && _damageDealt;
+		if (!finished) {
+			WarnIfStalled(stateInfo);
+		}
+		return finished;
+	}
+
+	// Warns once when the strike is still unfinished long after it started. It only reports what
+	// is being waited for; the strike itself keeps waiting.
+	private void WarnIfStalled(AnimatorStateInfo stateInfo) {
+		float elapsed = Time.time - _startTime;
+		if (_stallReported || elapsed < StallWarningSeconds) {
+			return;
+		}
+
+		_stallReported = true;
+		Debug.LogWarning("Melee strike " + _strikeLabel + " has not finished after " + elapsed
+			+ " s: damage dealt = " + _damageDealt
+			+ ", in attack state = " + stateInfo.IsName(_animationName)
+			+ ", trigger pending = " + _unit.Animator.GetBool(_animationName) + ".", _unit);
 	}
 }
